The employee master data dialog reports validation errors unsteadily. While a record loads, the whole form is checked again after each field, against a half-filled record, and every check withdraws and re-raises messages that have not changed. Conversely, a change to the entry date or the country of residence on the data record checks nothing, so its message can be out of date. Loading should validate once, on the complete record. Listeners should be notified only for properties whose messages really changed, after the whole check has finished. Changes to those two values should trigger a check. The rules and texts stay as they are.

The trouble sits in how InvalidateFormErrors keeps its state. It begins by calling ClearErrors for nine properties, and each of those removes the property's entry and raises ErrorsChanged at once if there was one. Then the rules run, and each failing rule goes through AddError, which raises ErrorsChanged again. The method never knows whether a message is new or just the old one coming back.

A concrete case shows the effect. Suppose the IBAN is blank, which the rule treats as invalid, and the user corrects the city. Today the run first removes the IBAN entry and raises the event, then puts the same message back and raises it again. That is two notifications for a property where nothing happened, and a listener that calls GetErrors during the first one gets null, although the IBAN is as blank as before. What I want is no notification for the IBAN at all, because its messages before and after are equal.

Loading multiplies this. EndRefresh copies the three data objects and then assigns nine bindable properties through their setters, and the existing comment there admits that validation runs once per line and that early errors can rest on values not yet loaded. With a blank IBAN in the record and no errors beforehand, the first assignment raises one event for the IBAN and each of the other eight raises two, so seventeen in total, before counting anything the data object's own change events trigger. After the change it is one.

The half-loaded runs are worse than the repetition, because they can produce messages that are simply wrong. When the IBAN is assigned on a first load, the postcode, city and street properties are not filled yet, so any rule that rejects a missing value complains about a field whose real value arrives a few statements later. The message then vanishes again. Nothing in that sequence is useful to anybody.

There is also the opposite gap. AktMitarbeiterDatev_PropertyChanged re-validates for Geburtsdatum and GeschlechtLfdNr only, on the grounds that these feed the social insurance number check. But the end of probation is checked against Eintritt, and the postcode check depends on the country behind WohnortLandLfdNr, and both are read straight from the same data object. If the entry date moves from 1 March to 1 September while the probation end stays at 31 August, the switch matches no case and no error appears until some other field is touched. With Eintritt among the cases, the run happens at once.

For the notifications, I let every run start with an empty dictionary and keep the previous one in a local variable. The rules go on calling AddError exactly as they do now, so their conditions, order and texts need no attention. Once all of them have run, PublishErrorChanges takes the union of the property names in both dictionaries and raises ErrorsChanged for those whose lists differ. That requires the field to lose its readonly modifier, which is a fair price since the dictionary is now replaced as a whole.

I considered keeping the clear-and-add scheme and merely suppressing events during a run, then firing for all nine properties at the end. That is shorter, but it still tells listeners about nine fields when one changed. I also considered having each setter validate only its own field. The comment on the IBAN setter explains why that fails: some rules depend on several values at once. Running everything and announcing only the difference keeps that guarantee.

For loading, a flag is enough. EndRefresh sets _isValidationSuspended before the first CopyFrom, so change events from the data object are covered along with the setters, and InvalidateFormErrors returns early while it is set. The flag is reset in a finally block, because an exception during copying must not leave the form permanently unchecked. The single explicit run follows directly after that block and before ParentPage.Ux1.Refresh, so the child controls still refresh against an already validated model, as today.

The other side effects of the change handler have to survive the suspension. Deriving Bankname from the BIC and setting the visibility flags for the Personengruppenschluessel happen in their own cases of the switch and do not pass through InvalidateFormErrors, so putting the guard inside that method, rather than detaching the handler during the load, leaves them working.

Comparing the lists needs some care at the edges. The list overload of AddError creates an entry even when the list it receives is empty, and that entry makes HasErrors true. An empty entry and no entry are therefore different states, so I treat two properties as equal only if both dictionaries contain the name and SequenceEqual holds. A message that changes its text, or a validator returning a different set, counts as a change and is announced once.

Re-entrancy deserves a thought too, since a listener may write a property from inside ErrorsChanged and so start another run. The names to announce are therefore collected with ToList before the first event goes out. A nested run then replaces the dictionary and announces its own differences, while the outer loop finishes its fixed list; at worst a listener asks again and reads the newest state. As no events are raised while the rules run, HasErrors and GetErrors no longer show an intermediate state to any listener.

A setter such as GeschlechtLfdNr writes through to the data object, whose change event probably starts a run of its own before the setter starts the second. I leave that double run alone outside loading. The second run compares equal to the first and stays silent, so it costs a little work but causes no noise. If a validator throws in the middle of a run, the exception escapes as it does now, and the messages gathered so far remain in place until the next run.

The dialog creates the model, assigns its two keys and the ParentPage, and calls OnSave; none of those members changes. The visible difference lies in ErrorsChanged, which fires less often and only after a run has completed. A control that relied on being told again about an unchanged message would notice, so the bindings in the dialog still have to be checked for that. Whether the data object raises PropertyChanged for Eintritt and WohnortLandLfdNr also needs confirming; it probably does, given that the other fields are handled that way.

Tests should pin down the events rather than the rules. Loading a record with a blank IBAN should give exactly one ErrorsChanged for BankverbindungIban, and loading the same record again should give none. Changing an unrelated field must not announce the IBAN, while correcting it must announce it once, with GetErrors returning null at that moment. A change of Eintritt that makes the probation end invalid should announce EndeProbezeit without any setter of the model being called.

@@ -3,7 +3,8 @@
  * fetches one server response into _result along with access rights, and EndRefresh spreads that
  * response over three data objects, the field layout and the page's child controls. The bindable
  * properties mirror selected fields of those data objects. Each setter writes the value through
- * and re-runs validation over the whole form, and the results are published through
+ * and re-runs validation over the whole form, except while EndRefresh loads a record, which is
+ * validated once when complete. Properties whose messages changed are announced through
  * INotifyDataErrorInfo. OnSave sends the edited data objects back, but only when the loaded rights
  * allow writing.
  */
@@ -52,7 +53,15 @@
         public ModelBridalorFelder AktModelFelder { get; set; }
 
         // Validation
-        private readonly Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
+        // Replaced as a whole by every validation run, so that a run can be compared with the
+        // one before it.
+        private Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// True while EndRefresh copies a response into the model; InvalidateFormErrors does
+        /// nothing during that time.
+        /// </summary>
+        private bool _isValidationSuspended;
 
         private string _bankverbindungIban;
         public string BankverbindungIban
@@ -220,8 +229,11 @@
         {
             switch (e.PropertyName)
             {
-                // Both values feed the social insurance number check, so a change to either must
-                // re-run validation.
+                // The rules read these values straight from the data object: the entry date for
+                // the end of probation, the country for the postcode, birth date and gender for
+                // the social insurance number. A change to any of them must re-run validation.
+                case nameof(AktMitarbeiterDatev.Eintritt):
+                case nameof(AktMitarbeiterDatev.WohnortLandLfdNr):
                 case nameof(AktMitarbeiterDatev.Geburtsdatum):
                 case nameof(AktMitarbeiterDatev.GeschlechtLfdNr):
                     InvalidateFormErrors();
@@ -268,24 +280,35 @@
                 // The field layout is initialised before any values are copied, and OnLoaded runs
                 // last, after the controls are refreshed.
                 AktModelFelder.Init(_result);
-                AktMitarbeiter.CopyFrom(_result?.MandantMitarbeiterStamm);
-                AktMitarbeiterClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
-                AktMitarbeiterDatev.CopyFrom(_result?.MandantMitarbeiterStammDatev);
-
-                // Re-assigning through the setters fills the bindable properties and triggers
-                // validation once per line. Errors raised by the earlier lines can rest on values
-                // not yet loaded; the state is consistent only after the last assignment.
-                BankverbindungIban = AktMitarbeiterDatev.BankverbindungIban;
-
-                EndeProbezeit = AktMitarbeiter.EndeProbezeit;
-                Plz = AktMitarbeiterDatev.Postleitzahl;
-                City = AktMitarbeiterDatev.Ort;
-                Strasse = AktMitarbeiterDatev.StrassePostfach;
-                Hausnummer = AktMitarbeiterDatev.Hausnummer;
-
-                Sozialversicherungsnummer = AktMitarbeiterDatev.Sozialversicherungsnummer;
-                Identifikationsnummer = AktMitarbeiterDatev.Identifikationsnummer;
-                GeschlechtLfdNr = AktMitarbeiterDatev.GeschlechtLfdNr;
+
+                // The state is consistent only after the last assignment, so validation waits
+                // until everything is copied.
+                _isValidationSuspended = true;
+                try
+                {
+                    AktMitarbeiter.CopyFrom(_result?.MandantMitarbeiterStamm);
+                    AktMitarbeiterClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
+                    AktMitarbeiterDatev.CopyFrom(_result?.MandantMitarbeiterStammDatev);
+
+                    // Re-assigning through the setters fills the bindable properties.
+                    BankverbindungIban = AktMitarbeiterDatev.BankverbindungIban;
+
+                    EndeProbezeit = AktMitarbeiter.EndeProbezeit;
+                    Plz = AktMitarbeiterDatev.Postleitzahl;
+                    City = AktMitarbeiterDatev.Ort;
+                    Strasse = AktMitarbeiterDatev.StrassePostfach;
+                    Hausnummer = AktMitarbeiterDatev.Hausnummer;
+
+                    Sozialversicherungsnummer = AktMitarbeiterDatev.Sozialversicherungsnummer;
+                    Identifikationsnummer = AktMitarbeiterDatev.Identifikationsnummer;
+                    GeschlechtLfdNr = AktMitarbeiterDatev.GeschlechtLfdNr;
+                }
+                finally
+                {
+                    _isValidationSuspended = false;
+                }
+
+                InvalidateFormErrors();
 
                 // Each child control receives the same response, in the order written here.
                 ParentPage.Ux1.Refresh(_result);
@@ -316,21 +339,20 @@
         }
 
         /// <summary>
-        /// Clears all nine properties first, so messages from an earlier run never linger, then
-        /// adds fresh ones. ErrorsChanged fires once per cleared key and again per added error. The
-        /// return value is ignored by every caller in this class.
+        /// Starts from an empty set, so messages from an earlier run never linger, and runs every
+        /// rule. ErrorsChanged fires afterwards, only for properties whose messages differ from the
+        /// previous run. Does nothing while validation is suspended. The return value is ignored by
+        /// every caller in this class.
         /// </summary>
         private bool InvalidateFormErrors()
         {
-            ClearErrors(nameof(BankverbindungIban));
-            ClearErrors(nameof(EndeProbezeit));
-            ClearErrors(nameof(Strasse));
-            ClearErrors(nameof(Hausnummer));
-            ClearErrors(nameof(Plz));
-            ClearErrors(nameof(City));
-            ClearErrors(nameof(Sozialversicherungsnummer));
-            ClearErrors(nameof(Identifikationsnummer));
-            ClearErrors(nameof(GeschlechtLfdNr));
+            if (_isValidationSuspended)
+            {
+                return HasErrors;
+            }
+
+            Dictionary<string, List<string>> previousErrors = _errorsByPropertyName;
+            _errorsByPropertyName = new Dictionary<string, List<string>>();
 
             // An empty IBAN counts as invalid, which makes the field required.
             if (string.IsNullOrWhiteSpace(BankverbindungIban) ||
@@ -395,6 +417,8 @@
                 AddError(nameof(Identifikationsnummer), validationIdentNummer.GetErrors());
             }
 
+            PublishErrorChanges(previousErrors);
+
             return HasErrors;
         }
 
@@ -404,11 +428,24 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        private void ClearErrors(string propertyName)
-        {
-            if (_errorsByPropertyName.ContainsKey(propertyName))
-            {
-                _errorsByPropertyName.Remove(propertyName);
+        /// <summary>
+        /// Raises ErrorsChanged once for each property whose messages differ between the previous
+        /// run and the current one. An entry with an empty list differs from a missing entry,
+        /// because only the former counts for HasErrors.
+        /// </summary>
+        private void PublishErrorChanges(Dictionary<string, List<string>> previousErrors)
+        {
+            // ToList fixes the names before the first event, because a listener may write a
+            // property and thereby start another run.
+            List<string> changedProperties = previousErrors.Keys
+                .Union(_errorsByPropertyName.Keys)
+                .Where(name => !(previousErrors.TryGetValue(name, out List<string> before)
+                                 && _errorsByPropertyName.TryGetValue(name, out List<string> after)
+                                 && before.SequenceEqual(after)))
+                .ToList();
+
+            foreach (string propertyName in changedProperties)
+            {
                 OnErrorsChanged(propertyName);
             }
         }
@@ -438,8 +475,8 @@
         }
 
         /// <summary>
-        /// Appends every message, duplicates included, and raises ErrorsChanged even when the list
-        /// is empty. A key is created even for an empty list, which still makes HasErrors true.
+        /// Appends every message, duplicates included; PublishErrorChanges raises the event later.
+        /// A key is created even for an empty list, which still makes HasErrors true.
         /// </summary>
         private void AddError(string propertyName, List<string> errors)
         {
@@ -449,12 +486,11 @@
             }
 
             _errorsByPropertyName[propertyName].AddRange(errors);
-            OnErrorsChanged(propertyName);
-        }
-
-        /// <summary>
-        /// Skips a message already present for that property, and raises ErrorsChanged only when
-        /// something was actually added.
+        }
+
+        /// <summary>
+        /// Skips a message already present for that property; PublishErrorChanges raises the event
+        /// later.
         /// </summary>
         private void AddError(string propertyName, string error)
         {
@@ -466,7 +502,6 @@
             if (!_errorsByPropertyName[propertyName].Contains(error))
             {
                 _errorsByPropertyName[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
             }
         }
 
